When the OLT enable/disable state is queried with Send, only errors that the result reports become exceptions. A reply of the wrong kind, or no reply at all, still comes back as a success. The caller then hits a bare InvalidCastException, or a null, later on when it reads Response. Send should fail at once in all its overloads, with an InvalidDataException saying what arrived instead, and reported errors should keep precedence. TrySend should go on returning such results without throwing, but its callers need a way to tell beforehand whether Response is usable.

Each Send overload does the same three things: it calls the matching TrySend, calls ThrowErrorExceptions on the result, and returns that result. A caller reasonably takes a normal return to mean that the OLT has answered and the state can be read. The code does not establish that. It establishes only that the result carried no reported error worth throwing.

The gap sits in the Response property of SendResult. It casts base.Response to GetOltEnableDisableStateResponse each time it is read, and nothing on the Send path looks at the reply before that. If the reply is an object of another response class, the cast throws InvalidCastException at the point of reading, which may be far from the Send call. If the reply is null, the cast succeeds and hands back null, and the trouble surfaces one step later, when the caller asks that null for the state.

How often this happens depends on OltCommunication. TrySend passes in a fresh GetOltEnableDisableStateResponse to be filled, so in the ordinary case that same object probably comes back. Whether the library can return something else, or nothing, without also reporting an error still has to be checked there. I don't want Send to rest on that assumption, though. The getter needs a cast precisely because the base type makes no such promise, and a state query without a state reply isn't a success under any reading.

Take two inputs. First, a result with no reported errors whose reply is an instance of some class called OtherResponse. Today Send returns it, and reading Response throws InvalidCastException with a generic text. With the change, Send itself throws InvalidDataException with the message "The OLT enable/disable state request got a OtherResponse instead of a GetOltEnableDisableStateResponse." Second, a result with no reported errors and a null reply. Today Send returns it and Response is null. With the change, Send throws InvalidDataException saying that the request got no response.

The check belongs on SendResult, since that is where the expected type is already written down and where base.Response is in reach. I put it in an internal method, RequireStateResponse, which raises the reported errors, tests the reply and returns the result itself. The three Send overloads then shrink to one line each, so the order of the two checks is decided in a single place and no overload can drift from the others.

That order matters. A reported error, such as a failed exchange, very likely explains why the reply is missing or odd, and it is what callers of Send get today. So ThrowErrorExceptions runs first and its exceptions come out exactly as before. The new exception appears only where Send would otherwise have returned a result that can't be used.

The simplest alternative is to turn the cast in Response into an "as" conversion. That would make things worse: a reply of the wrong kind would become a null, and the one hint about what went wrong would vanish. Checking while the result is being constructed is tempting too, but TrySend constructs the very same result, so it would start throwing for replies it now returns. Its callers pick it in order to inspect the outcome themselves, so it has to stay quiet.

Those callers still need something to inspect, because for them Response can go on throwing. A public HasStateResponse property gives them that. It is true only when the reply is a GetOltEnableDisableStateResponse, and since the "is" test is false for null, one expression covers both bad cases. It deliberately says nothing about reported errors, which remain a separate question, and its comment states this. Response keeps its cast and its behaviour, with a comment pointing to the new property.

For the exception type I choose InvalidDataException. It lives in System.IO, which the Pack and Unpack signatures already rely on through BinaryWriter and BinaryReader, and it describes a reply whose content is not what was asked for. Keeping InvalidCastException would suit code that catches it around Response after a Send, but it reads like a programming mistake in the caller. The shift is noticeable in two ways: such a catch no longer fires after Send, and a null test on Response after Send no longer has anything to find. The comment at the top of the file describes Send purely in terms of reported errors, so it has to mention the second check as well.

Tests should pin down four results: the expected reply, a reply of another class, a null reply, and a reported error combined with a null reply. Send should return the first, throw InvalidDataException for the next two, and throw the reported error for the last. TrySend should return all four, with HasStateResponse true only for the first. The three cases that throw deserve a run through each overload, with no timeout, with a TimeSpan and with milliseconds, since the value of the change lies in all of them agreeing.

@@ -2,7 +2,9 @@
  * Defines message 275's request, which carries no fields and packs to an empty body. Send and
  * TrySend pass it to OltCommunication along with a new GetOltEnableDisableStateResponse to be
  * filled, and wrap the outcome in SendResult. Send also calls ThrowErrorExceptions on the result,
- * so reported errors become exceptions, while TrySend returns them untouched.
+ * so reported errors become exceptions, and then throws InvalidDataException if the reply is
+ * missing or is not a GetOltEnableDisableStateResponse. TrySend returns both kinds of failure
+ * untouched; its callers can check HasStateResponse before they read Response.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -32,11 +34,14 @@
             return new SendResult(olt.Send(this, new GetOltEnableDisableStateResponse()));
         }
 
+        /// <summary>
+        /// Returns only when the OLT has answered with its state. Reported errors are thrown as
+        /// they are, and a missing or foreign reply is thrown as InvalidDataException. The
+        /// overloads with a timeout behave the same way.
+        /// </summary>
         public SendResult Send(OltCommunication olt)
         {
-            SendResult result = TrySend(olt);
-            result.ThrowErrorExceptions();
-            return result;
+            return TrySend(olt).RequireStateResponse();
         }
         
         /// <summary>
@@ -49,9 +54,7 @@
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            SendResult result = TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
-            return result;
+            return TrySend(olt, timeout).RequireStateResponse();
         }
         
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -61,9 +64,7 @@
 
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            SendResult result = TrySend(olt, timeoutMs);
-            result.ThrowErrorExceptions();
-            return result;
+            return TrySend(olt, timeoutMs).RequireStateResponse();
         }
         
         public class SendResult : SendMessageResponse
@@ -78,7 +79,36 @@
 
             public new GetOltEnableDisableStateRequest Request { get { return (GetOltEnableDisableStateRequest)base.Request; } }
 
+            /// <summary>
+            /// Throws InvalidCastException when the reply is of another kind, so callers of TrySend
+            /// should look at HasStateResponse first.
+            /// </summary>
             public new GetOltEnableDisableStateResponse Response { get { return (GetOltEnableDisableStateResponse)base.Response; } }
+
+            /// <summary>
+            /// True when the reply is a GetOltEnableDisableStateResponse, false when it is missing
+            /// or of another kind. Says nothing about reported errors.
+            /// </summary>
+            public bool HasStateResponse { get { return base.Response is GetOltEnableDisableStateResponse; } }
+
+            /// <summary>
+            /// Throws reported errors first, since they explain a bad reply best, and then rejects
+            /// a reply that cannot carry the state. Returns this result for Send to pass on.
+            /// </summary>
+            internal SendResult RequireStateResponse()
+            {
+                ThrowErrorExceptions();
+                if (HasStateResponse)
+                    return this;
+
+                object reply = base.Response;
+                if (reply == null)
+                    throw new InvalidDataException("The OLT enable/disable state request got no response.");
+                throw new InvalidDataException(string.Format(
+                    "The OLT enable/disable state request got a {0} instead of a {1}.",
+                    reply.GetType().Name,
+                    typeof(GetOltEnableDisableStateResponse).Name));
+            }
         }
         
         /// <summary>
